WeightedList can only draw from all of its items, so a caller that wants something different from what it already holds has to draw again and again until the result changes. ZonePlacementController does this with a cap on its attempts, and when one item carries most of the weight the cap can run out with the same item still in hand. Let callers ask for a random item other than a given one in a single draw, with the remaining items keeping their relative weights. When nothing else can be drawn, an ordinary draw is fine. Existing draws must behave as they do now.

The only draw on offer today takes a number between zero and totalWeight, walks the list adding up weights, and returns the first item whose running sum reaches that number. Nothing in that walk knows what the caller got last time, so a repeat is as likely as the item's share of the total. That is right for an independent draw, but it leaves a caller that wants a change with no tool except drawing again.

That need is real in the program. ZonePlacementController repeats its GetRandom call while the new scenario equals the current one, the Count is above one and a counter stays under 30. Such a loop usually ends quickly, but its success depends on the weights. With two items weighted 97 and 3 and the heavy one already current, each draw repeats it with probability 0.97, and thirty draws in a row all do so about 40 percent of the time. The caller then keeps the item it wanted to leave, although another was there to be had.

The list itself is the right place to solve this, because it holds the weights and a caller does not. Leaving the unwanted item out before drawing gives the answer in one go. It also gives the distribution the retry loop aims at: repeated draws that reject one item converge on the other items in proportion to their weights, which is exactly what a single draw over those items produces.

A concrete case helps. Take A with weight 1, B with weight 3 and C with weight 2, with B current. Today the range runs to 6, and a draw of 2.5 passes the running sum 1 and stops at 4, so B comes back again. With B left out, the range runs to 3, and the same draw of 2.5 passes 1 and stops at 3, so the result is C. A and C keep their ratio of one to two, and B cannot appear at all.

I don't want a second copy of the running-total loop, since its comparison and its final return have to agree between both kinds of draw. So the walk moves into a private static method, Walk, which takes the candidates and their summed weight. The ordinary GetRandom in Inner passes the full list and totalWeight, and the arithmetic, the comparison and the first-item fallback stay as they are, so it yields the same item for the same random number. GetRandomExcept builds a list of the other entries, sums their weights and hands both to the same walk.

Building that short list costs some allocation on every call. I could avoid it by passing a filter into the walk, but then every plain draw would go through the filter too, and the fallback to the first item would need its own check against the excluded one. With a separate list, the first candidate is always an allowed one. These lists are probably small and drawn from at moments such as placing a zone, so I prefer the simpler shape.

The awkward case is when nothing else can be drawn. That happens when every entry equals the excluded item, or when the other entries weigh nothing in total. I fall back to an ordinary draw there instead of throwing, because a caller asking for variety can live with a repeat but hardly with an exception in the middle of a match. Treating a zero total like an empty remainder also respects the weights: an item given weight 0 should not become certain just because its only rival is left out.

Equality goes through EqualityComparer<T>.Default, so every entry equal to the argument is passed over, including the same item entered twice under different weights, and a null argument is harmless. The loop in ZonePlacementController compares with ==. For a plain class the two agree, but whether its scenario type defines its own operator still has to be checked before that caller moves over. I leave that for separate work, and its loop goes on working untouched.

The outer class needs a way to reach this. Its constructors keep only a delegate to the plain draw, and the Inner they create is a local variable, so I turn it into a readonly field set in the two constructors that build one. Where no Inner exists there is no alternative to choose, and the public method simply calls getItem. I pick a distinct name over an overload of GetRandom because BreakOut assigns list.GetRandom as a method group, and a separate name leaves that assignment with a single candidate.

Tests should pin down that excluding B from the example never yields B over many draws and that A and C appear at roughly one to two. They should also cover a duplicated excluded entry, a list whose entries all equal the argument, a rival of weight 0, and a list with a lone item, which must return that item. With a fixed random seed, a test can also confirm that plain GetRandom gives the same sequence before and after the walk moves.

@@ -55,12 +55,41 @@
 
 			public T GetRandom()
 			{
+				return Walk(list, totalWeight);
+			}
+
+			/// <summary>
+			/// Draws among the entries that differ from excluded. Falls back to a plain draw when
+			/// those entries have no weight between them.
+			/// </summary>
+			public T GetRandomExcept(T excluded)
+			{
+				EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+				List<Weighted<T>> others = new List<Weighted<T>>();
+				float othersWeight = 0f;
+				foreach (Weighted<T> item in list)
+				{
+					if (!comparer.Equals(item.Item, excluded))
+					{
+						othersWeight += (float)item.Weight;
+						others.Add(item);
+					}
+				}
+				if (othersWeight <= 0f)
+				{
+					return GetRandom();
+				}
+				return Walk(others, othersWeight);
+			}
+
+			private static T Walk(IList<Weighted<T>> candidates, float weight)
+			{
 				// Weights 1 and 3 give a total of 4; a draw of 2.5 passes the running sum 1 and
 				// stops at 4, returning the second item. The final line returns the first item
 				// when no running sum reaches the draw.
-				float num = UnityEngine.Random.Range(0f, totalWeight);
+				float num = UnityEngine.Random.Range(0f, weight);
 				int num2 = 0;
-				foreach (Weighted<T> item in list)
+				foreach (Weighted<T> item in candidates)
 				{
 					num2 += item.Weight;
 					if (num <= (float)num2)
@@ -68,7 +97,7 @@
 						return item.Item;
 					}
 				}
-				return list[0].Item;
+				return candidates[0].Item;
 			}
 
 			private void AddItemsToList(IEnumerable<Weighted<T>> list)
@@ -83,6 +112,9 @@
 		}
 
 		private readonly Func<T> getItem;
+
+		// Set only when the items go through Inner; a lone or missing item leaves it null.
+		private readonly Inner inner;
 
 		public int Count { get; private set; }
 
@@ -100,7 +132,7 @@
 
 		public WeightedList(Weighted<T> first, params Weighted<T>[] list)
 		{
-			Inner inner = new Inner(first, list);
+			inner = new Inner(first, list);
 			getItem = inner.GetRandom;
 			Count = inner.Count;
 		}
@@ -118,7 +150,7 @@
 				Count = 1;
 				return;
 			}
-			Inner inner = new Inner(list);
+			inner = new Inner(list);
 			getItem = inner.GetRandom;
 			Count = inner.Count;
 		}
@@ -127,5 +159,18 @@
 		{
 			return getItem();
 		}
+
+		/// <summary>
+		/// Returns a random item other than excluded, the rest keeping their relative weights.
+		/// When nothing else can be drawn this is the same as GetRandom, so excluded may come back.
+		/// </summary>
+		public T GetRandomExcept(T excluded)
+		{
+			if (inner == null)
+			{
+				return getItem();
+			}
+			return inner.GetRandomExcept(excluded);
+		}
 	}
 }
